The contact alias field, the call ID field and the section's own name, order and id are each set up twice: once when the whole section is initialised and once when only the named fields are rebuilt. The two copies have to agree value for value, and only a comment says so. If one copy changes alone, a rebuilt field would quietly differ from a freshly built one. Each of these setups should be stated in a single place that both initialisation paths share. Field names, defaults, flags, transfer orders, section values and the order of the work must stay as they are.

The section has two initialisation paths. The parameterless Init builds both record-reference fields and then sets four section values. The overload taking a list of producer fields rebuilds a field only when its name is in the list, and then sets the same four section values. Both paths spell everything out in full, so the resource names, the unassigned entry, the numeric defaults, the final constructor flag, the user view and the transfer order all appear twice for each field.

At the moment the copies agree. The contact alias uses Contact_Id, pairs Unassigned_ID with 0 and passes true in both places; the call ID uses Call_ID, pairs Unassigned_ID with 65535 and passes false in both. The only difference between them is spacing inside the array braces. So this is not a wrong result today. It is a standing risk, and the comments admit it: one says the overload repeats the four values exactly, and another says the same arguments and settings are used as in Init.

The risk matters because nothing would expose a mismatch. Suppose someone changes the call ID default in Init and forgets the overload. The section would then start with one default and carry another after that field is rebuilt. Both versions compile, and the difference only shows along one particular path. The values 0 and 65535 are also easy to mistake for arbitrary numbers when they sit inside two long, nearly identical blocks, which makes a one-sided slip more likely.

I want one private method for each thing that is set up: BuildContactAliasField, BuildCallIDField and SetSectionMetadata. Init calls all three in that order. The overload keeps its own name tests and calls a build method inside each branch, then calls SetSectionMetadata at the end. Each path then says only what it decides, which is whether a field is built, and the details of how it is built live in one place.

An alternative is to have Init call the overload with a list naming both fields. That does not fit, because rebuilding there is tied to a drop operation, as the comment above its section values indicates. A plain initialisation would then risk leaving the fields unbuilt. Loosening that condition to make the reuse work would change when fields get replaced, which is exactly what a tidy-up must not do.

Another option is a single factory taking the name, label, default, flag and order as parameters. With only two fields, that would move five loose arguments into both paths and leave the values duplicated at the call sites, so the very thing I want to remove would survive in a shorter form. Two small methods without parameters keep the values together, and a reader can still see the whole definition of one field at a glance.

I also considered having the build methods return the new field and letting the callers assign it. The present code stores the new object in the member first and only then sets DifferentiatedUserView and DataTransferOrder. If either setter reaches back into the section, which I would have to check in the base library, a returned value would be configured while the member still held the old object or null. Assigning inside the method keeps the existing sequence, so the question never arises.

Take a list holding only UclMDCCnvHotList_CallID_A00047 during a drop operation. Under the present lines the contact alias branch is skipped, the call ID is replaced by a field with default 65535, flag false and order 2, and the section ends with DataTransferOrder 2 and Id 10420. Under the new lines the same test fails for the contact alias, BuildCallIDField makes the same replacement with the same values, and SetSectionMetadata assigns the same order and id. The contact alias object is not touched in either case.

Now take a plain Init call. Today it creates the contact alias with 0, true and order 1, then the call ID with 65535, false and order 2, then assigns the section values. Afterwards the three calls do precisely that, in that sequence. The sequence is worth holding on to, since each field receives the section itself as its first argument and the base class probably registers it at that point. An empty list is the remaining edge: neither field is built, and the section values are still set, as before.

Callers need nothing new. The hot-list node creates this section by passing itself to the constructor, and the constraints code reads the contact alias object and compares its Value with zero. Neither depends on how the field is put together, and the default of 0 stays, so an unassigned contact should still fail that greater-than-zero comparison. The new methods are private, so the section offers nothing extra to the outside.

Some comments have to move with the code. The remark that the overload repeats the four values stops being true, and so does the one about using the same arguments as in Init, so both go. The explanation of the paired Unassigned_ID entries belongs beside each definition, where the values 0 and 65535 now stand once. The comment saying the section values are set even outside a drop operation remains correct above the single call. I leave the field names in the Contains tests as literals, because they decide which field is rebuilt and are not part of the setup being shared.

A test should pin down that the two paths agree. Initialise a section, then rebuild each field on its own through the overload during a drop operation, and compare value, UI string, user view and transfer order with a freshly built section. It should also assert that the field left out of the list is still the same object, and that a null list leaves both objects alone while Id remains 10420 and DataTransferOrder remains 2. These checks should hold before and after the work, which is the point of it.

@@ -344,30 +344,11 @@
         }
         public override void Init()
         {
-            // Each field gets a one-entry string array and a one-entry int array: the contact
-            // alias pairs Unassigned_ID with 0, and the call ID pairs it with 65535. The two
-            // fields differ only in these numbers, the resource name and the final flag.
-            uclMDCCnvHotList_ContactAlias_A00046 = new AcpRecRefField( this, "UclMDCCnvHotList_ContactAlias_A00046",
-                        AppResources.Contact_Id,
-                      new string[]{ AppResources.Unassigned_ID },
-                      new int[]{0},true);
+            BuildContactAliasField();
  
-            uclMDCCnvHotList_ContactAlias_A00046.DifferentiatedUserView = DifferentiatedUserViewType.Common;
-            // Contact alias gets order 1 and call ID gets order 2.
-            uclMDCCnvHotList_ContactAlias_A00046.DataTransferOrder = 1;
-            uclMDCCnvHotList_CallID_A00047 = new AcpRecRefField( this, "UclMDCCnvHotList_CallID_A00047",
-                        AppResources.Call_ID,
-                      new string[]{ AppResources.Unassigned_ID },
-                      new int[]{65535},false);
-
-            uclMDCCnvHotList_CallID_A00047.DifferentiatedUserView = DifferentiatedUserViewType.Common;
-            uclMDCCnvHotList_CallID_A00047.DataTransferOrder = 2;
-            // Section-level metadata is assigned after the fields are built; Init(List<string>)
-            // repeats these four values exactly.
-            FeatureSectionName = "MDC Conventional Hot List";
-            UIName = AppResources.MDC_Conventional_Hot_List;
-            DataTransferOrder = 2;
-            Id = 10420;
+            BuildCallIDField();
+
+            SetSectionMetadata();
          }
 
         /// <summary>
@@ -395,27 +376,50 @@
            {
            if (producerFields.Contains("UclMDCCnvHotList_ContactAlias_A00046"))
            { 
-            // Same arguments and settings as in Init().
+            BuildContactAliasField();
+            }
+           if (producerFields.Contains("UclMDCCnvHotList_CallID_A00047"))
+           { 
+            BuildCallIDField();
+            }
+           }
+
+            // Runs whether or not any field was rebuilt, so even a call outside a drop operation
+            // or with a null list sets the section metadata.
+            SetSectionMetadata();
+        }
+
+        /// <summary>
+        /// Builds the contact alias field; its Unassigned_ID entry is paired with 0.
+        /// </summary>
+        private void BuildContactAliasField()
+        {
             uclMDCCnvHotList_ContactAlias_A00046 = new AcpRecRefField( this, "UclMDCCnvHotList_ContactAlias_A00046",
                         AppResources.Contact_Id,
-                      new string[]{AppResources.Unassigned_ID},
+                      new string[]{ AppResources.Unassigned_ID },
                       new int[]{0},true);
             uclMDCCnvHotList_ContactAlias_A00046.DifferentiatedUserView = DifferentiatedUserViewType.Common;
             uclMDCCnvHotList_ContactAlias_A00046.DataTransferOrder = 1;
-            }
-           if (producerFields.Contains("UclMDCCnvHotList_CallID_A00047"))
-           { 
+        }
+
+        /// <summary>
+        /// Builds the call ID field; its Unassigned_ID entry is paired with 65535.
+        /// </summary>
+        private void BuildCallIDField()
+        {
             uclMDCCnvHotList_CallID_A00047 = new AcpRecRefField( this, "UclMDCCnvHotList_CallID_A00047",
                         AppResources.Call_ID,
-                      new string[]{AppResources.Unassigned_ID},
+                      new string[]{ AppResources.Unassigned_ID },
                       new int[]{65535},false);
             uclMDCCnvHotList_CallID_A00047.DifferentiatedUserView = DifferentiatedUserViewType.Common;
             uclMDCCnvHotList_CallID_A00047.DataTransferOrder = 2;
-            }
-           }
-
-            // Runs whether or not any field was rebuilt, so even a call outside a drop operation
-            // or with a null list sets the section metadata.
+        }
+
+        /// <summary>
+        /// Sets the names, transfer order and id of the section itself.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
             FeatureSectionName = "MDC Conventional Hot List";
             UIName = AppResources.MDC_Conventional_Hot_List;
             DataTransferOrder = 2;
